When the state check for a box gacha fails, the gacha screen sends the player back to My Page, even though the other gachas in the list are perfectly usable. One broken box gacha therefore closes the whole screen. Once the error has been acknowledged, keep the player on the screen and show a gacha that needs no such check: the last one of that kind they were viewing, or otherwise the nearest one in the list. Return to My Page only when every listed gacha is a box gacha. Selecting the failed box gacha again should check it again.

The gacha screen treats a box gacha differently from every other type. In CONTENT_INIT an ordinary group goes straight into m_GachaContent.Init and the screen starts waiting for input. A group whose gacha_type is "box" first needs its box state, so a GachaBoxCheck request goes out and BOX_CHECK_API_LOOP waits for the answer. Only then can the content for that group be built.

The weakness is what happens when that request fails. BOX_CHECK_API_LOOP passes MODE.RETURN_MY_PAGE_INIT to IsFinished as the mode to recover into. The ERROR_DIALOG comment says the dialog's callback sets the recovery mode, so once the player closes the dialog the whole screen is abandoned. The failure concerns one entry of SVO.m_GachaList, yet the consequence falls on all of them.

It is worst when the failing box gacha is the one the screen opens on. The player is sent away before seeing anything else, and coming back probably leads to the same gacha and the same failure. As long as the check keeps failing, the ordinary gachas beside it are out of reach, though none of them needs a box check at all.

That last fact points to the remedy. A gacha that is not a box gacha passes through CONTENT_INIT without a request, so moving there cannot produce a second check failure. If I recovered to any neighbour regardless of type, a server that is down would give the player one error dialog after another while the screen walked through the box gachas. Restricting the target to check-free gachas bounds the recovery to a single step.

Simply recovering to INPUT_WAIT_LOOP would be shorter, but it is wrong. At that point m_GachaIndex already names the failed box gacha, while the content panel has not been initialised for it and would still hold whatever was there before, or nothing on a first entry. The banner would advertise one gacha and the buttons below could belong to another. Recovering to CONTENT_INIT is no better, because it only repeats the same check on the same group.

So I want a recovery mode of its own, BOX_CHECK_RECOVER_INIT, which chooses a target index and shows it. I put it at the end of the MODE enum, after ERROR_DIALOG, so that no existing member changes its numeric value. Every existing name stays as well, which matters because the screen tests compare m_Mode with members such as CONFIRM_LOOP, BOX_RESET_API_INIT and INPUT_WAIT_LOOP.

For the target, the first choice should be what the player was last looking at, since that is where they expect to land when a swipe leads nowhere. I remember the gacha_control_id in CONTENT_INIT, right after the ordinary m_GachaContent.Init(group). I keep the id and not the index because the list is fetched again while the screen is open, and a position may mean a different gacha afterwards. The id is looked up in the current list, so a gacha that has since ended is simply not found.

When nothing is remembered, or it has gone, the choice falls to the nearest check-free gacha around m_GachaIndex. The search widens one step at a time and looks left before right, so a tie goes to the left. If it runs through the list without a match it returns -1, and the new mode goes to RETURN_MY_PAGE_INIT. That keeps today's outcome for a list made up only of box gachas, where there really is nothing to fall back on.

Take a list of an ordinary gacha A, a box gacha B and an ordinary gacha C, with the player on C moving to B, whose check fails. Under the present lines the mode after the dialog is RETURN_MY_PAGE_INIT and the player loses the screen. Under the new ones the remembered id is that of C, the lookup gives index 2, and the banner and content return to C.

Now take a first entry at index 0 with a box, another box and then two ordinary gachas. Nothing is remembered, so the lookup gives -1 and the search starts. At distance 1 the left index is -1, outside the list, and the right index 1 is a box. At distance 2 the right index 2 is ordinary, so the screen shows the third gacha. The present lines go to My Page here too. With only the two boxes in the list, distance 1 finds nothing and the result is still My Page.

Showing the target has to move the banner as well as the content. If only m_GachaIndex changed, the scroller would still rest on the failed box gacha, and the input loop would probably take that as a new selection and run the failing check again. LIST_API_LOOP already has the right sequence: store the index, call m_GachaBannerScroller.Init with it, load the image and enter IMAGE_LOAD_LOOP. I move that sequence into ShowGacha and use it from both places, so the two cannot drift apart. The order of the calls and the clamped index for a reloaded list stay as they are.

The test for the "box" type is now needed in three places: the branch in CONTENT_INIT, the lookup by id and the neighbour search. If these ever disagreed, recovery could pick a gacha that needs a check after all. I therefore give it one small helper, IsBoxGacha, with the same Equals comparison. The reset button needs no extra care, because CONTENT_INIT hides it before the check goes out and it reappears only after a successful one.

I do not record which box gachas have failed. The failure may be a passing network fault, so choosing the same banner again should simply run the check again, and it does, since the selection goes through CONTENT_INIT like any other. If it fails a second time, the player sees the dialog and lands on a check-free gacha once more. One thing still to be checked on a device is that the scroller settles on the given index when Init is called while the player is dragging it; a list refresh already relies on the same call.

A test should pin down four cases: a failed check after viewing an ordinary gacha returns to that gacha; a failed check on first entry lands on the nearest ordinary one, with the left side winning a tie; a list of box gachas only still ends at My Page; and choosing the failed box gacha again sends a new GachaBoxCheck. In the first two the mode should come to rest at INPUT_WAIT_LOOP with the banner's CurrentIndex equal to the chosen position.

@@ -50,6 +50,11 @@
 		/// Held while the error dialog is open; the dialog's callback sets the recovery mode.
 		/// </summary>
 		ERROR_DIALOG,
+		/// <summary>
+		/// Entered once the error dialog of a failed box check is closed; shows a gacha that needs no
+		/// check, or moves on to RETURN_MY_PAGE_INIT when the list has none.
+		/// </summary>
+		BOX_CHECK_RECOVER_INIT,
 	}
 
 	/// <summary>処理モード</summary>
@@ -84,6 +89,12 @@
 	/// Filled by the GachaBoxCheck callback and cleared before each check.
 	/// </summary>
 	private GachaBoxResponseVO m_GachaBoxResponseVO;
+	/// <summary>
+	/// Id of the last gacha shown that needed no box check, the first choice when a box check
+	/// fails; null until one has been shown. An id is kept because a list reload can move the
+	/// gacha to another index.
+	/// </summary>
+	private string m_CheckFreeGachaControlId;
 	/// <summary>
 	/// The group and button confirmed for the spin, read later by SPIN_API_INIT.
 	/// </summary>
@@ -192,10 +203,7 @@
 				int index = SVO.m_GachaList.FindIndex(g => g.gacha_control_id == m_SelectGachaControlId);
 				// If the id is not found, the old index is clamped: with 5 gachas and m_GachaIndex
 				// 7, Min(7, 4) gives 4.
-				m_GachaIndex = index >= 0 ? index : Mathf.Min(m_GachaIndex, SVO.m_GachaList.Count - 1);
-				m_GachaBannerScroller.Init(m_GachaIndex);
-				m_GachaContent.LoadGachaImage(null);
-				ModeChange(MODE.IMAGE_LOAD_LOOP);
+				ShowGacha(index >= 0 ? index : Mathf.Min(m_GachaIndex, SVO.m_GachaList.Count - 1));
 				break;
 
 			case MODE.IMAGE_LOAD_LOOP:
@@ -211,7 +219,7 @@
 				m_BoxResetButton.gameObject.SetActive(false);
 				// A box gacha needs its box state before its content can be built, so the content
 				// is initialised in BOX_CHECK_API_LOOP.
-				if (group.gacha_type.Equals("box")) {
+				if (IsBoxGacha(group)) {
 					SA.m_APILoadingCtrl.OpenRq();
 					m_GachaBoxResponseVO = null;
 					GachaProxy.GachaBoxCheck(group.gacha_control_id, (GachaBoxResponseVO response) => m_GachaBoxResponseVO = response);
@@ -219,17 +227,29 @@
 					break;
 				}
 				m_GachaContent.Init(group);
+				m_CheckFreeGachaControlId = group.gacha_control_id;
 				ModeChange(MODE.INPUT_WAIT_LOOP);
 				break;
 
 			case MODE.BOX_CHECK_API_LOOP:
-				if (!IsFinished(GachaProxy.m_GachaBoxCheck, MODE.RETURN_MY_PAGE_INIT)) {
+				// A failed check costs the player this gacha only, not the whole screen.
+				if (!IsFinished(GachaProxy.m_GachaBoxCheck, MODE.BOX_CHECK_RECOVER_INIT)) {
 					break;
 				}
 				m_GachaContent.Init(SVO.m_GachaList[m_GachaIndex], m_GachaBoxResponseVO);
 				// The reset button is visible only for a box gacha flagged can_reset_box.
 				m_BoxResetButton.gameObject.SetActive(SVO.m_GachaList[m_GachaIndex].can_reset_box);
 				ModeChange(MODE.INPUT_WAIT_LOOP);
+				break;
+
+			case MODE.BOX_CHECK_RECOVER_INIT:
+				int recoverIndex = FindCheckFreeIndex();
+				// Only box gachas are listed, so there is nothing to show without another check.
+				if (recoverIndex < 0) {
+					ModeChange(MODE.RETURN_MY_PAGE_INIT);
+					break;
+				}
+				ShowGacha(recoverIndex);
 				break;
 
 			case MODE.INPUT_WAIT_LOOP:
@@ -317,6 +337,48 @@
 				ModeChange(MODE.CLOSE);
 				break;
 		}
+	}
+
+	/// <summary>BOXガチャか. BOXガチャは内容を出す前に GachaBoxCheck が要る</summary>
+	private static bool IsBoxGacha(GachaGroupVO group)
+	{
+		return group.gacha_type.Equals("box");
+	}
+
+	/// <summary>index のガチャへバナーを合わせ、画像を読み込んでから内容を出す</summary>
+	private void ShowGacha(int index)
+	{
+		m_GachaIndex = index;
+		// The banner moves together with the index; otherwise INPUT_WAIT_LOOP would take the
+		// banner's old position for a new selection.
+		m_GachaBannerScroller.Init(m_GachaIndex);
+		m_GachaContent.LoadGachaImage(null);
+		ModeChange(MODE.IMAGE_LOAD_LOOP);
+	}
+
+	/// <summary>
+	/// BOXチェックに失敗した時に代わりに出すガチャの位置. 無ければ -1.
+	/// Only gachas that need no check qualify, so the recovery cannot fail on another check.
+	/// </summary>
+	private int FindCheckFreeIndex()
+	{
+		// 直前に見ていたガチャを優先する
+		int index = SVO.m_GachaList.FindIndex(g => g.gacha_control_id == m_CheckFreeGachaControlId && !IsBoxGacha(g));
+		if (index >= 0) {
+			return index;
+		}
+		// Otherwise the nearest one to the failed gacha; at equal distance the left one wins.
+		for (int distance = 1; distance < SVO.m_GachaList.Count; distance++) {
+			int left = m_GachaIndex - distance;
+			if (left >= 0 && !IsBoxGacha(SVO.m_GachaList[left])) {
+				return left;
+			}
+			int right = m_GachaIndex + distance;
+			if (right < SVO.m_GachaList.Count && !IsBoxGacha(SVO.m_GachaList[right])) {
+				return right;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>ガチャ一覧を取り直す. 取れたら gachaControlId のガチャ（無ければ今の位置）を出す</summary>
